A search over several SNMP settings cannot be called off once it has begun. Each pass leads to the next until the last setting has been tried, so someone who already has the device they want must sit through every remaining broadcast. Please let callers end a running search early by calling Stop on the search object. No further setting should be started after that, the pass already under way may finish and still report its devices, and onEndSearch should arrive once, as for a full search. The next search must begin at the first setting again. Searches that are never stopped must behave exactly as today.

The search is a chain of passes, one per setting. When a pass reports its end, onEnd adds one to nCurrentSearchSettingIndex and compares it with SnmpSettingList.Count - 1. Only an index beyond that value ends the search; anything else leads to another pass through the one-shot timer. That comparison is the sole condition in onEnd for finishing, and the timer callback, InvokeExecute, calls Execute without asking anything. So a caller has no say in the matter after the first Execute.

There are two moments at which a request to stop can matter: while a pass is running, and during the pause before the next one, when only the timer is pending. The first is naturally answered in onEnd, the second in InvokeExecute. I want both to lead to the same ending, because callers rely on onEndSearch to learn that a search is over. The test code that drives this class, for instance, sets its wait handle in that handler, so a stopped search that went silent would leave such a caller waiting.

A boolean, stopRequested, is enough. Stop sets it and returns; onEnd treats it as a second reason to finish; InvokeExecute looks at it before starting a pass. If it is set there, InvokeExecute calls onEnd instead of Execute, which reuses the index reset, the pause and the event rather than writing that ending a second time. The field is volatile because the caller's thread writes it while the search and timer threads read it.

The obvious alternative is to have Stop dispose nextSearchTimer and raise onEndSearch itself. I prefer not to: the timer may be firing at that very moment, so Stop would have to settle whether the callback has already run, and a wrong answer gives either two end events or none. It would also put the pause on the caller's thread. With a flag, the chain always ends on its own threads and from one place. Nor do I try to interrupt the running pass. That would need support from the thread class that performs the discovery, which would have to be checked separately, so the pass finishes and its devices are still reported.

Take three settings with Stop called during the first pass. Today there is no such call, and the end of that pass moves the index from 0 to 1; 1 > 2 is false, so the second pass is scheduled. With the flag set, the condition holds at index 1, the index returns to 0 and onEndSearch follows after the usual pause. If Stop comes during the pause before the second pass instead, the index is already 1 when the timer fires. InvokeExecute calls onEnd, the index becomes 2, and although 2 > 2 is false the flag ends the search. Without Stop, the third pass still moves the index to 3 and 3 > 2 finishes as now.

The flag has to be cleared somewhere, and the right spot is the branch of Execute that runs when the index is 0, where the found list is also started anew. A Stop made while nothing is running therefore does not spoil the next search. Later passes have a higher index, so they cannot erase a request made while they are being started. If Stop slips in just after InvokeExecute has looked, one more pass runs and onEnd then finishes the search, which is an acceptable limit and belongs in the comment on Stop.

A caller must wait for onEndSearch before calling Execute again, since until then the index still belongs to the old search. The comment should say that too. Several existing comments also need mending: the overview at the top, the description of onEnd, and the remark about which thread the pause blocks, because the timer thread can now reach it.

A test should use at least two settings, call Stop from the first progress event, and check that no second progress event arrives and that onEndSearch comes exactly once. A following Execute should then run all settings. With a single setting, Stop changes nothing in the ending, because 1 > 0 already finishes the search.

@@ -3,7 +3,8 @@
  * Execute builds a broadcast discovery request from the current setting and starts a CSearchThread
  * on a new thread. That thread's OnFoundDevice and OnSearchEnd events come back to OnFound and
  * onEnd. onEnd advances nCurrentSearchSettingIndex and either schedules the next Execute through a
- * one-shot timer or, after the last setting, raises onEndSearch. These events are raised on the
+ * one-shot timer or, after the last setting or once Stop has been called, raises onEndSearch.
+ * InvokeExecute makes the same check when the timer fires. These events are raised on the
  * search and timer threads, not the caller's, and the pass index and foundDeviceList are the state
  * carried from one pass to the next.
  */
@@ -61,6 +62,11 @@
         /// </summary>
         private System.Threading.Timer nextSearchTimer;
         /// <summary>
+        /// Set by Stop and cleared when a search starts at the first setting. It is volatile because
+        /// the caller's thread sets it while the search and timer threads read it.
+        /// </summary>
+        private volatile bool stopRequested = false;
+        /// <summary>
         /// Starts with no settings. The caller must add at least one to SnmpSettingList before
         /// Execute; otherwise Execute only sleeps and raises onEndSearch.
         /// </summary>
@@ -87,6 +93,8 @@
             if (nCurrentSearchSettingIndex == 0)
             {
                 foundDeviceList = new System.Collections.Hashtable();
+                // A Stop left over from an earlier search must not end this one.
+                stopRequested = false;
             }
             snmpObjectList = new System.Collections.ArrayList();
 
@@ -227,17 +235,18 @@
         /// Called when a pass reports its end. Example with three settings: the ends of passes 0
         /// and 1 move the index to 1 and then 2, each scheduling Execute. The end of pass 2 moves
         /// it to 3, which is past Count - 1 = 2, so the index is reset to 0 and onEndSearch fires.
+        /// After Stop, the index is reset and onEndSearch fires whatever the index is. InvokeExecute
+        /// also calls this, when Stop came while the next pass was waiting for its timer.
         /// </summary>
         private void onEnd()
         {
             nCurrentSearchSettingIndex = nCurrentSearchSettingIndex + 1;
-            // Past the last setting the search ends (and a next Execute starts again at the first
-            // setting), otherwise the next pass starts after SEARCH_INTERVAL.
-            if (nCurrentSearchSettingIndex > SnmpSettingList.Count - 1)
+            // Past the last setting, or after Stop, the search ends (and a next Execute starts
+            // again at the first setting), otherwise the next pass starts after SEARCH_INTERVAL.
+            if (stopRequested || nCurrentSearchSettingIndex > SnmpSettingList.Count - 1)
             {
                 nCurrentSearchSettingIndex = 0;
-                // The pause blocks the thread that raised the end event, before onEndSearch is
-                // raised.
+                // The pause blocks the thread that called onEnd, before onEndSearch is raised.
                 Thread.Sleep(SEARCH_INTERVAL);
                 
                 if (onEndSearch != null)
@@ -272,11 +281,28 @@
 
         /// <summary>
         /// Adapts Execute to TimerCallback, so the next pass is started from the timer's
-        /// thread-pool thread.
+        /// thread-pool thread. After Stop, the search is ended here instead.
         /// </summary>
         void InvokeExecute(object state)
         {
+            if (stopRequested)
+            {
+                // onEnd sees the same flag, so it resets the index and raises onEndSearch.
+                onEnd();
+                return;
+            }
             Execute();
+        }
+
+        /// <summary>
+        /// Asks a running search to end early and returns at once. A pass that is already running,
+        /// or just being started, finishes and still reports its devices, but no later setting is
+        /// tried. The end arrives through onEndSearch as usual; wait for it before calling Execute
+        /// again. Without a running search this has no effect.
+        /// </summary>
+        public void Stop()
+        {
+            stopRequested = true;
         }
 
         /// <summary>
